The death-carnival effect is drawn at the same scale whether one robot or many have fallen, so its size says nothing about how strong the skill is. Let a skill's setup make the effect grow with that count, up to a limit. Skills that don't ask for it must look as they do now.

When the effect is set up, AddScale receives EffectScale as it stands, while the next statement hands invaderNum to SpiritsNum. So the effect object is told the count, but the scale it is given never depends on it. With EffectScale at its default of 1.0, AddScale is 1.0 for an invaderNum of 0, 3 or 8. Whatever the effect does with SpiritsNum is its own affair and probably concerns the spirits it shows; the overall scale is decided here, and here it is constant.

I want the growth to be a per-skill setting beside EffectScale, expressed as an amount added for each robot counted. Scaling inside the effect component would also be possible, but this class already owns the scale and has the count at hand, so the effect can keep taking one finished number. I prefer addition to multiplying EffectScale by the count, because a count of zero would then collapse the effect to nothing. The growth amount defaults to 0, which matters because BattleRoboSkillManager creates this skill with AddComponent and so starts from the field initialisers. With 0, AddScale still gets exactly EffectScale.

Growth needs a ceiling, or a long battle could fill the screen. I set the default limit at 2.0. A skill may already have an EffectScale above that, and turning growth on should not shrink it, so the effective ceiling is the larger of the limit and EffectScale. The limit only matters when growth is on. With EffectScale 1.0 and a growth of 0.2, an invaderNum of 3 gives 1.6 where it gives 1.0 today, and an invaderNum of 8 would reach 2.6 but is held at 2.0.

A test should pin down four cases: growth 0 leaves EffectScale untouched even above the limit, a count of 0 gives EffectScale, a moderate count gives the sum, and an EffectScale of 2.5 with growth on stays at 2.5 under the default limit. SpiritsNum must keep receiving the full invaderNum, since only the size is limited. How large the effect can get before it hides the robot still has to be checked on screen, and each skill can then choose its own limit.

@@ -36,6 +36,16 @@
 	Vector3 m_defCameraPos;
 
 	public float EffectScale = 1.0f;
+
+	/// <summary>
+	/// Amount added to EffectScale for each dead robot counted. 0 keeps the effect at EffectScale.
+	/// </summary>
+	public float EffectScalePerSpirit = 0f;
+
+	/// <summary>
+	/// Largest scale that EffectScalePerSpirit can bring the effect to.
+	/// </summary>
+	public float EffectScaleMax = 2.0f;
 
 	protected override bool UpdateOnSkillExec() {
 		
@@ -93,7 +103,13 @@
 				m_skillEffect = goEffect.GetComponent<BattleSkillEffectDeathCarnival>();
 				m_skillEffect.Target = Robo.gameObject;
 				m_skillEffect.CenterTrans = Robo.CenterTrans;
-				m_skillEffect.AddScale = EffectScale;
+				float effectScale = EffectScale;
+				if( EffectScalePerSpirit > 0f ) {
+					// An EffectScale already above the limit is kept, never shrunk.
+					float scaleLimit = Mathf.Max( EffectScale, EffectScaleMax );
+					effectScale = Mathf.Min( EffectScale + EffectScalePerSpirit * invaderNum, scaleLimit );
+				}
+				m_skillEffect.AddScale = effectScale;
 				m_skillEffect.SpiritsNum = invaderNum;
 
 				// A BindTarget is added if the effect object lacks one, so that the effect follows
